Reopening the tax-saving comparison after it has been cleared brings the old results back. The durations and tax rate stay at zero, but the previous result table, credit rate, contribution and monthly payment reappear, so the screen shows savings that match none of its inputs. A credit rate or Co2 value typed before the other inputs are complete is lost the same way.

When the inputs do not allow a calculation, reopening should keep the entered or cleared values and the table as they were, while still refreshing the other financing figures. Reopening with complete inputs, and the first display, should not change.

OnLoad does two things when a model exists: it calls Calculer, then it calls MappingModelAvecSimulateur unconditionally. Its own comment says the second call only matters when the guard failed, and that the model then still receives the simulator's current figures. That is exactly where the trouble lies. When the guard fails nothing new has gone into the simulator, so its current figures belong to whatever was calculated before, not to what the screen holds now.

Gommer makes this easy to reach. It zeroes the two durations and the tax rate, which makes PeutCalculer false, sets the credit rate to 0.1 * 100, zeroes MontantApport and MontantMensualiteCredit, and puts a placeholder table in EconomieImpotItems. It does not touch the simulator, as its comment states. The simulator therefore still carries the figures of the last calculation, and the next OnLoad copies them straight over the cleared model.

Take a simulator that holds a credit rate of 4.5, a contribution of 3000 and a monthly payment of 250 after a calculation. The user clears, so the model has zero durations, a rate of 10, a contribution of 0, a monthly payment of 0 and empty labelled rows. With the present OnLoad, Calculer does nothing and the mapping then writes 4.5, 3000, 250 and the old table. The durations and tax rate stay at 0, since the mapping never writes them. The screen ends up half cleared, with savings computed from inputs it no longer shows.

The second route needs no clearing. Suppose the simulator holds a rate of 4.5 and a Co2 of 120, and the user types 5 and 150 but leaves one duration at 0. On reopening, the guard fails, and the mapping puts 4.5 and 120 back. The user's entries disappear without a calculation ever having used them. Under the new behaviour the model keeps 5 and 150, and the table it already had.

I could simply drop the second mapping from OnLoad. That would cure both cases, but it would also stop refreshing the lease and credit durations, the deposit, the rents, the sale price and the other financing figures when the inputs are incomplete. Those are neither typed here nor reset by Gommer, and the current code deliberately brings them up to date on every load. Losing that would swap one stale display for another.

Another option is a flag raised by Gommer and lowered by a successful calculation. It covers the cleared case but not the half-typed one, and it adds state that has to be kept in step with the model. PeutCalculer already answers the right question: either the inputs are good enough to recompute everything, or the simulator's results have no claim on the screen. Resetting the simulator from Gommer does not appeal either, because ModifierSaisies would then receive zero durations, which the guard exists to prevent.

So I split the mapping by ownership. MappingDonneesDossier takes a model and copies the figures that are neither entered on the screen nor reset: the shared financing duration, the lease deposit, the financed amount, the rents, the depreciation ceiling, the first rent, the sale price, the purchase option and the asset nature. The table, Co2, the contribution, the monthly payment and the credit rate stay in MappingModelAvecSimulateur, which calls the new method and so still fills the same fields after a calculation. The contribution looks like a financing figure, but Gommer zeroes it, so refreshing it on its own would leave it out of step with the cleared monthly payment.

OnLoad then chooses. With PeutCalculer true it calls Calculer, which already finishes with the full mapping, so the redundant second copy goes away. With PeutCalculer false it calls only MappingDonneesDossier. In the cleared example the rate stays at 10, the contribution and monthly payment stay at 0 and the placeholder rows remain, while the sale price and the other financing figures still follow the simulator.

GetInitialModel is the other place that lists these pairs, and it has to keep producing a complete model. I build it with the five remaining fields in the initializer and pass it to the same method for the rest, so the list of financing figures exists once. That is why the method takes the model as a parameter instead of reading Model, which is not yet the new instance at that point. Each field receives the same simulator property as before, so the first display keeps its values, including the results table.

One consequence deserves a check. If the financing request changes while the inputs are incomplete, the financing figures move but the table stays as it was until the next calculation. Today the table would be replaced by whatever the simulator holds, and since no inputs have been pushed at that moment, that is probably no better matched to the screen. Keeping the model's own table is the predictable choice, and completing the inputs and calculating brings everything back into line.

No public signature changes. OnLoad, Calculer and Gommer keep their names and parameters, and the new method is private. The management contributor resolves the static provider for this screen, and the comparison tests open the view model through a helper that takes a Programme; neither depends on how the mapping is divided. The class description and the comments on OnLoad and Gommer do need to describe the new rule, since the present wording says the simulator's figures always come back.

Tests should pin down the three paths. After a calculation, Gommer then OnLoad should leave the rate at 10, the contribution and monthly payment at 0 and the same placeholder collection in EconomieImpotItems. With one duration at 0 and a typed rate and Co2, OnLoad should keep both values. In either case a financing figure such as MontantPrixVente, altered on the model beforehand, should return to the simulator's MontantPrixAchat. With complete inputs, OnLoad should still end with the simulator's table, rate and Co2 in the model.

@@ -2,8 +2,10 @@
  * Drives a comparison screen built on SimulateurComparatifEconomieImpot. The initial model is
  * built from the simulator's current values. Calculer pushes the user's durations, rates and Co2
  * into the simulator through ModifierSaisies and then copies every result back, and OnLoad runs
- * that sequence once when a model exists. MappingModelAvecSimulateur and GetInitialModel fill the
- * same model fields from the same simulator properties, so the two must change together. Gommer
+ * that sequence when the inputs allow it. Otherwise OnLoad refreshes only the financing figures,
+ * through MappingDonneesDossier, and leaves the inputs and the result table alone.
+ * MappingModelAvecSimulateur and GetInitialModel both rely on that method and fill the remaining
+ * fields from the same simulator properties, so the two must change together. Gommer
  * resets the inputs and replaces the result table with labelled empty rows, and the static
  * provider exposes the view model under 'ComparatifEconomieImpot'.
  */
@@ -126,15 +128,22 @@
 
 
     /// <summary>
-    /// Calculer already maps on success, so this second mapping changes something only when the
-    /// guard failed; in that case the model still receives the simulator's current figures.
+    /// Recalculates when the inputs allow it, and Calculer then maps every field. Otherwise the
+    /// simulator still holds the results of earlier inputs, so only the financing figures are
+    /// refreshed; the entered or reset values and the result table stay as they are.
     /// </summary>
     public void OnLoad()
     {
         if (Model != null)
         {
-            Calculer();
-            MappingModelAvecSimulateur();
+            if (PeutCalculer)
+            {
+                Calculer();
+            }
+            else
+            {
+                MappingDonneesDossier(Model);
+            }
         }
     }
 
@@ -149,18 +158,8 @@
         {
             Model.EconomieImpotItems = SimulateurComparatifEconomieImpot.TableauResutat;
             Model.Co2 = SimulateurComparatifEconomieImpot.Co2;
-            // The credit and lease durations share DureeFinancement, and MontantPrixVente below
-            // takes MontantPrixAchat.
-            Model.DureeCredit = Model.DureeLOA = SimulateurComparatifEconomieImpot.DureeFinancement;
-            Model.MontantDepotLOA = SimulateurComparatifEconomieImpot.MontantDepot;
-            Model.MontantCredit = SimulateurComparatifEconomieImpot.MontantFinancement;
+            MappingDonneesDossier(Model);
             Model.MontantApport = SimulateurComparatifEconomieImpot.MontantApport;
-            Model.MontantLoyers = SimulateurComparatifEconomieImpot.MontantLoyers;
-            Model.MontantPlafondAmortissement = SimulateurComparatifEconomieImpot.MontantPlafondAmortissement;
-            Model.MontantPremierLoyer = SimulateurComparatifEconomieImpot.MontantPremierLoyer;
-            Model.MontantPrixVente = SimulateurComparatifEconomieImpot.MontantPrixAchat;
-            Model.MontantOptionAchat = SimulateurComparatifEconomieImpot.MontantOptionAchat;
-            Model.NatureBien = SimulateurComparatifEconomieImpot.NatureBien;
             Model.MontantMensualiteCredit = SimulateurComparatifEconomieImpot.MontantMensualite;
             // TauxCredit is overwritten last, which replaces the user's rate with the simulator's
             // value.
@@ -169,6 +168,25 @@
     }
 
     /// <summary>
+    /// Copies the financing figures that are neither entered on this screen nor reset by Gommer, so
+    /// they can be refreshed at any time without touching the inputs or the results.
+    /// </summary>
+    private void MappingDonneesDossier(ComparatifEconomieImpotModel model)
+    {
+        // The credit and lease durations share DureeFinancement, and MontantPrixVente below
+        // takes MontantPrixAchat.
+        model.DureeCredit = model.DureeLOA = SimulateurComparatifEconomieImpot.DureeFinancement;
+        model.MontantDepotLOA = SimulateurComparatifEconomieImpot.MontantDepot;
+        model.MontantCredit = SimulateurComparatifEconomieImpot.MontantFinancement;
+        model.MontantLoyers = SimulateurComparatifEconomieImpot.MontantLoyers;
+        model.MontantPlafondAmortissement = SimulateurComparatifEconomieImpot.MontantPlafondAmortissement;
+        model.MontantPremierLoyer = SimulateurComparatifEconomieImpot.MontantPremierLoyer;
+        model.MontantPrixVente = SimulateurComparatifEconomieImpot.MontantPrixAchat;
+        model.MontantOptionAchat = SimulateurComparatifEconomieImpot.MontantOptionAchat;
+        model.NatureBien = SimulateurComparatifEconomieImpot.NatureBien;
+    }
+
+    /// <summary>
     /// Keyboard path to Calculer, which repeats the same PeutCalculer check.
     /// </summary>
     public override void GestureKeyCalculer()
@@ -182,7 +200,8 @@
     [AsyncAction(BlockInteraction = true)]
     public void Gommer()
     {
-        // Zeroing the two durations and the tax rate makes PeutCalculer false after a reset.
+        // Zeroing the two durations and the tax rate makes PeutCalculer false after a reset, so
+        // OnLoad keeps the values set here until the inputs are complete again.
         Model.DureeUtilisationBien = 0;
         Model.DureeAmortissement = 0;
         Model.TauxImposition = 0;
@@ -191,8 +210,9 @@
         Model.TauxCredit = 0.1 * 100;
         Model.MontantApport = 0;
         Model.MontantMensualiteCredit = 0;
-        // A fresh placeholder table replaces the results. The simulator itself is not reset, so
-        // the next Calculer recomputes from the new inputs.
+        // A fresh placeholder table replaces the results. The simulator itself is not reset: it
+        // keeps the previous results, which must not be mapped back before the next Calculer
+        // recomputes from the new inputs.
         Model.EconomieImpotItems = EconomieImpotItemsParDefaut();
     }
 
@@ -244,24 +264,16 @@
     /// </summary>
     protected override ComparatifEconomieImpotModel GetInitialModel()
     {
-        return new ComparatifEconomieImpotModel
+        var model = new ComparatifEconomieImpotModel
         {
             Co2 = SimulateurComparatifEconomieImpot.Co2,
-            DureeLOA = SimulateurComparatifEconomieImpot.DureeFinancement,
-            DureeCredit = SimulateurComparatifEconomieImpot.DureeFinancement,
-            MontantDepotLOA = SimulateurComparatifEconomieImpot.MontantDepot,
-            MontantCredit = SimulateurComparatifEconomieImpot.MontantFinancement,
             MontantApport = SimulateurComparatifEconomieImpot.MontantApport,
-            MontantLoyers = SimulateurComparatifEconomieImpot.MontantLoyers,
-            MontantPlafondAmortissement = SimulateurComparatifEconomieImpot.MontantPlafondAmortissement,
-            MontantPremierLoyer = SimulateurComparatifEconomieImpot.MontantPremierLoyer,
-            MontantPrixVente = SimulateurComparatifEconomieImpot.MontantPrixAchat,
-            MontantOptionAchat = SimulateurComparatifEconomieImpot.MontantOptionAchat,
-            NatureBien = SimulateurComparatifEconomieImpot.NatureBien,
             MontantMensualiteCredit = SimulateurComparatifEconomieImpot.MontantMensualite,
             TauxCredit = SimulateurComparatifEconomieImpot.TauxCredit,
             EconomieImpotItems = SimulateurComparatifEconomieImpot.TableauResutat
         };
+        MappingDonneesDossier(model);
+        return model;
     }
 }
 
